Looking up pallets in the buffer sometimes shows nothing when there are matching pallets to show. The lookup first picks one matching pallet and then summarises the pallets related to it. That first pick ignores the session's deposit, and for a product it ignores whether the pallet is tied to an order row. The summary, however, keeps only pallets in the session's deposit and, for products, only pallets without an order row. If the pick lands on a pallet the summary can never hold, the list comes back empty. The last searched value is still recorded as if the search had worked. The pick should only land on pallets the summary could show.

SearchPallets works in two steps. It builds orderPredicate from GlobalSearch and loads one anchor pallet with FirstOrDefaultAsync. The anchor query keeps pallets that are not downloaded, not deleted and not on a suspended inbound row. From the anchor it then builds palletPredicate and runs the grouped query. The grouped query adds a filter the anchor never had: x.DepositLocation.DepositId == depositId. In product mode palletPredicate also requires x.ProductionOrderRowId == null. So the anchor is drawn from a wider set than the summary. When it comes from the part of that set the summary excludes, the result is empty even though suitable pallets exist.

The product case is where this gives a plainly wrong answer. The product predicate matches x.Product.Code == GlobalSearch || x.Product.Description1 == GlobalSearch, and a description can be shared by several products. Take "Kraft 80" as the description of products A and B. All of A's pallets are on order rows, and B has free pallets in the session's deposit. Today the unordered FirstOrDefaultAsync may return one of A's pallets. palletPredicate then becomes ProductId == A with no order row, which matches nothing, and the user gets an empty list. LastPalletSscc is set to "Kraft 80" anyway. With the fix the anchor must itself have no order row, so it can only be one of B's free pallets, and B's groups are shown. The same holds when A's pallets are free but sit only in another deposit.

In order mode the wider pick hurts less, because the anchor's ProductionOrderRowId is usually the same row wherever the pallet stands. But when every pallet of the row is in another deposit, today's code still finds an anchor. It records GlobalSearch in LastPalletSscc and returns an empty list. For "4711.3" with all pallets of stored row 2 in deposit 1 and a session on deposit 2, the list is empty and LastPalletSscc becomes "4711.3". After the fix the anchor is null, so the method returns early with the same empty list and LastPalletSscc keeps its previous value. That matches what the comment above that assignment already promises for a failed search. Callers will notice this, and it is the intended change.

I want the anchor to obey the same constraints as the summary. I do not want to loosen the summary to match the anchor. Dropping the deposit filter from the grouped query would show pallets from other deposits. That would change what the buffer screen is for. Dropping the null-row condition in product mode would mix order-bound pallets into a product view built to exclude them. I also do not want to swap FirstOrDefault for a loop that tries anchors until the summary is non-empty. That costs a query per attempt, and a single filtered query gives the same answer.

I make two concrete changes. First, I read depositId before the anchor query and filter the anchor on x.DepositLocation.DepositId == depositId. This uses the same navigation the grouped query already uses, so LINQ to Entities translates it the same way. The later declaration of depositId goes away so there is only one. Second, in the product branch, orderPredicate also requires x.ProductionOrderRowId == null. The code and description test must be wrapped in parentheses so the || does not swallow the new condition. The order branches need no extra clause, because palletPredicate there only compares ProductionOrderRowId with the anchor's.

Some things stay unchanged. The suspended-row filter stays only on the anchor. Applying it to the summary would change counts and quantities, and that is a separate question. The order-parsing branches, the checks on documents with more than one row and the description format are untouched. Reading WMSSessionInfos.DepositId a little earlier should not matter, since it is probably session state that does not change during the search. The header comment describes how the anchor is chosen, so it has to mention both new constraints. The comment above LastPalletSscc should say that a pallet has to be found in this deposit.

Edge cases. A product with no free pallets anywhere, or none in this deposit, now gives an empty list without touching LastPalletSscc, where before it could set it. When Code and Description1 point to the same single product, the result does not change whenever that product has free pallets in the deposit. The anchor query still has no ordering. When several products share a description and more than one has free pallets here, the pick among them stays arbitrary, as it is today.

A test should cover a shared description where one product has only order-bound pallets and the other has free pallets in the session's deposit; it should get the second product's groups. A second test should search an order row whose pallets are all in another deposit; it should get an empty list with LastPalletSscc unchanged. A third should confirm that a plain product code with free pallets in the deposit still returns the same groups, pallet counts and quantities as before.

@@ -2,10 +2,11 @@
  * Looks up pallets from the text in GlobalSearch and groups the pallets related to it by storage
  * location. The text is read as an order document number with a row, as a bare document number,
  * or, when it equals an undeleted product code or description, as a product. One matching pallet
- * is loaded as an anchor. The pallets that share its order row, or for products its product with
- * no order row, are then counted and summed per location and product group within the session's
- * deposit. Both queries use one short-lived database context, and the grouped query runs only
- * after the anchor pallet is found.
+ * in the session's deposit, and for products one not tied to an order row, is loaded as an
+ * anchor, so the anchor is always a pallet the summary itself could hold. The pallets that share
+ * its order row, or for products its product with no order row, are then counted and summed per
+ * location and product group within the session's deposit. Both queries use one short-lived
+ * database context, and the grouped query runs only after the anchor pallet is found.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,25 @@
                         x.Description1 == GlobalSearch).AsNoTracking().Any())
                 {
                     palletInformationType = PalletInformationType.SameProduct;
+                    // Only pallets free of an order row can be anchors here, since those are the
+                    // only ones the product summary gathers; otherwise a shared description could
+                    // pick a product whose pallets are all order-bound and yield nothing.
                     orderPredicate =
-                        x => x.Product.Code == GlobalSearch ||
-                             x.Product.Description1 == GlobalSearch;
+                        x => (x.Product.Code == GlobalSearch ||
+                              x.Product.Description1 == GlobalSearch) &&
+                             x.ProductionOrderRowId == null;
                 }
 
                 
+                // The anchor is looked for only in the session's deposit, where the summary below
+                // also looks, so a pallet stored elsewhere can neither pick the order row or
+                // product nor count as a successful search.
+                var depositId = WMSSessionInfos.DepositId;
+
                 // Only the first matching pallet is used, and its order row or product decides
                 // which pallets count as related.
                 var pallet = await context.Pallets.Where(x => !x.HasBeenDownloaded && !x.IsDeleted && !x.InboundProductTransactionRow.IsSuspended)
+                    .Where(x => x.DepositLocation.DepositId == depositId)
                     .Where(orderPredicate).Include(x => x.Product).Include(x => x.ProductionOrderRow.Order)
                     .FirstOrDefaultAsync();
 
@@ -130,10 +141,10 @@
                                            x.ProductionOrderRowId == null;
                 }
 
-                // Set only after a pallet was found, so a failed search keeps the previous value.
+                // Set only after a pallet was found in this deposit, so a failed search keeps the
+                // previous value.
                 LastPalletSscc = GlobalSearch;
                 var relatedPalletsInformation = new List<RelatedPalletInformation>();
-                var depositId = WMSSessionInfos.DepositId;
                 // Per-group fields come from the group's first pallet, and RowNumber is turned
                 // back to one-based, or 0 when there is no order row.
                 var groupedPallets = await context.Pallets.Where(x => !x.HasBeenDownloaded && !x.IsDeleted).Where(x => x.DepositLocation.DepositId == depositId).Where(palletPredicate).GroupBy(x => new { x.DepositLocationId, x.Product.ProductGroupId })
